The table regeneration in MersenneTwister's GenerateUInt spells out the same bit-mixing arithmetic three times, so a slip in one copy would silently skew every seeded sequence. State that arithmetic once, keeping the numbers produced from any seed exactly as they are today.

When mti reaches 624, GenerateUInt rewrites mt in three stretches: words 0 to 226, words 227 to 622, and word 623 alone. Each stretch repeats the same two statements. The first joins the top bit of one word to the low 31 bits of the next, and the second shifts that right by one, mixes in a mag01 entry chosen by the low bit, and mixes in a third word. Only the indices differ, yet a reader has to compare three dense expressions to be sure of that, and the comment explaining the bits sits on just the first.

I want the shared part in one private static helper that takes the two neighbouring words and returns the shifted, conditionally mixed value. Each stretch then shows only what is particular to it: which word it writes and which it mixes with. A single loop with wrapped indices would also remove the repetition, since 227 + 397 is 624 and wraps to 0, but it would put a remainder on every index and blur the old-versus-rewritten distinction that the comment above the loops makes. I prefer to leave the three stretches visible.

Suppose the current word is 2147483648, the next is 6 and the third is 1. Today the joined value is 2147483654, its half is 1073741827, the low bit is clear so mag01 gives 0, and the stored word is 1073741826. The helper returns 1073741827 and the caller's ^ with 1 stores 1073741826 again. With words 0 and 5 and a third word of 0, both forms store 2 ^ MATRIX_A, because the low bit is set.

The masks must keep their present casts, and the writes must stay in ascending order, because word 623 reads the already rewritten words 0 and 396. This matters to callers: World picks a tile from a generator built on a seed, and ActionReplay reseeds its generator, so a shifted sequence would change game results. A test should pin values recorded from the present code for a fixed seed across 1,300 draws, which is enough to pass through regeneration at least twice.

@@ -47,25 +47,19 @@
 
   protected long GenerateUInt()
   {
-    long upperAndLowerBits;
     if ( mti >= 624 )
     {
         // Words 0 to 226 mix with word i + 397, which still holds its old value. Words 227 to 622
         // mix with word i - 227, already rewritten in this pass, and word 623 wraps to word 0.
         for (short i = 0; i < 227; i++)
         {
-          // Takes the top bit of word i and the low 31 bits of the next word; mag01 adds MATRIX_A
-          // only when the low bit is set.
-          upperAndLowerBits = ( this.mt[(int)i] & (long) int.MinValue | this.mt[(int)i+1] & (long) int.MaxValue);
-          this.mt[(int)i] = this.mt[(int)i + 397] ^ upperAndLowerBits >> 1 ^ MersenneTwister.mag01[(int)(upperAndLowerBits & 1L)];
+          this.mt[(int)i] = this.mt[(int)i + 397] ^ MersenneTwister.TwistWords( this.mt[(int)i], this.mt[(int)i+1] );
         }
         for (short i = 227; i < 623; i++)
         {  
-          upperAndLowerBits = ( this.mt[(int)i] & (long) int.MinValue | this.mt[(int)i+1] & (long) int.MaxValue);
-          this.mt[(int)i] = this.mt[(int)i - 227] ^ upperAndLowerBits >> 1 ^ MersenneTwister.mag01[(int)(upperAndLowerBits & 1L)];
+          this.mt[(int)i] = this.mt[(int)i - 227] ^ MersenneTwister.TwistWords( this.mt[(int)i], this.mt[(int)i+1] );
         }
-        upperAndLowerBits = ( this.mt[623] & (long) int.MinValue | this.mt[0] & (long) int.MaxValue);
-        this.mt[623] = this.mt[396] ^ upperAndLowerBits >> 1 ^ MersenneTwister.mag01[(int)(upperAndLowerBits & 1L)];
+        this.mt[623] = this.mt[396] ^ MersenneTwister.TwistWords( this.mt[623], this.mt[0] );
       this.mti = 0;
     }
     short index;
@@ -195,6 +189,12 @@
   private short mti;
 
   private static long[] mag01 = new long[] { 0, MATRIX_A };
+  // Takes the top bit of word and the low 31 bits of nextWord, then halves the result; mag01 adds
+  // MATRIX_A only when the low bit is set.
+  private static long TwistWords(long word, long nextWord){
+    long upperAndLowerBits = ( word & (long) int.MinValue | nextWord & (long) int.MaxValue);
+    return upperAndLowerBits >> 1 ^ MersenneTwister.mag01[(int)(upperAndLowerBits & 1L)];
+  }
   private static long TEMPERING_SHIFT_U(long y){
     return y >> 11;
   }
